Announcement paging only works as a growing prefix of ten rows per page: asking for page 3 re-reads pages 1 and 2 as well. A screen that shows one page at a time has to throw away what it already holds. It also cannot tell how many pages exist, and the page size is fixed at ten. Add a way to fetch a single page, newest first, and to get the number of pages. The page size should be settable when the manager is created. Existing callers must keep getting exactly what they get today, with ten rows per page by default.

Today the paged read is GetAnnouncementSet. It computes noOfItems as 10 * pageNo, loads every row with an unfiltered select, and sorts in memory by AnnouncementDate descending with UpdatedDate descending as the tie-break. Then it calls Take(noOfItems). Its own summary says so: page 1 gives up to 10 rows, page 2 up to 20, and anything at or below 0 gives nothing. That is a "load more" prefix, not a page. Neither a screen that wants only the rows of one page nor a pager that needs the number of pages can get them from this class without doing the arithmetic itself. The 10 is a literal inside the method, so it cannot be changed either.

The announcement page builds its collection from GetAnnouncementSet(pageNo), so that method's behaviour has to stay byte for byte the same with the one-argument constructor. The home page relies on GetTop3Announcements, App counts and wipes rows, and CRUDHelper saves them. None of that may shift. So the change is purely additive: a page size that defaults to ten, a single-page read, and a page count.

For the page size I want one value per instance, set at construction, because the manager already takes its configuration (the database path) that way. I keep the existing one-argument constructor and add a second that takes the size and chains to the first. A public constant holding 10 documents the default and gives callers something to pass explicitly. A size below 1 makes no sense for paging: Take(0) would give empty pages forever, and the count would divide by zero. So the new constructor throws ArgumentOutOfRangeException. That is a construction-time programming error, not a database failure, so it does not go through GASCall like the query errors do.

GetAnnouncementSet then multiplies by the instance size instead of the literal. With the default that is still 10 * pageNo, so the announcement page sees no difference.

The single page must line up exactly with the prefix: page n of the new read has to equal rows (n-1)*size+1 through n*size of GetAnnouncementSet(n). Otherwise a screen that mixes the two would show duplicates or gaps. That means both must sort identically. Right now the OrderByDescending/ThenByDescending chain is written out twice, in GetTop3Announcements and GetAnnouncementSet. Writing it a third time invites drift, so I pull it into one private static helper that returns the ordered sequence, and have all three reads use it. The comment above the top-three call still describes the ordering correctly, so it stays.

I also considered pushing the ordering and paging into SQL with ORDER BY and LIMIT/OFFSET. That would read fewer rows, but GetAnnouncements already shows that SQL ordering on AnnouncementDate is used with ascending order only. It is not certain that the stored column sorts the same way in SQLite as the in-memory comparison of the mapped property. Date columns in sqlite-net may be stored as ticks or text depending on connection settings. Keeping the same in-memory sort as GetAnnouncementSet guarantees the pages agree with the prefix, which matters more here than the cost of reading a small announcement table.

The new page read follows the file's shape exactly. It takes the static lock, opens its own connection, runs one query in a try block, and logs through GASCall.Track_App_Exception and the console on failure. It closes in finally and returns null when the query throws, like the other queries do. For pageNo below 1 it returns an empty sequence without querying, which mirrors GetAnnouncementSet giving nothing for 0 or negatives. For valid pages it skips (pageNo - 1) * size rows and takes size.

That skip product can overflow. pageNo near int.MaxValue times a size of 10 wraps to a negative int, and Skip with a negative count skips nothing, so an absurd page number would quietly return the first page. I compute the skip as a long. If it exceeds int.MaxValue there is certainly no such page, so I return an empty sequence.

Laziness is worth checking. Query hands back a materialized list, and OrderBy/Skip/Take over it are deferred. Enumerating after the connection is closed is fine because nothing touches the database any more. That is the same situation GetTop3Announcements and GetAnnouncementSet are already in, so no ToList is needed.

The page count uses the same select count(*) that GetAnnouncementsCount runs, inside the same lock and connection pattern. It converts rows to pages by integer division plus one when there is a remainder. I avoid (rows + size - 1) / size so a row count near the int limit cannot overflow. On failure it returns 0, exactly the ambiguity GetAnnouncementsCount already documents, and the summary says so. I do not add the "Announcement Count" console line here. That message belongs to the count method, and duplicating it would only muddy the log.

A worked example, with 25 rows and the default size. GetAnnouncementSet(3) today takes 30 and returns all 25 rows, and after the change it still returns those 25 in the same order. The new single-page read for page 3 skips 20 and returns the 5 oldest rows. Page 4 skips 30 and returns an empty sequence, and the page count is 2 full pages plus a remainder of 5, so 3.

A second example, with the same 25 rows and a manager built with size 5. GetAnnouncementSet(2) now returns the newest 10 rows instead of 20, page 2 of the single-page read returns rows 6 through 10, and the page count is exactly 5. Building a manager with size 0 throws before any connection is opened.

The comments that become inaccurate need fixing. GetAnnouncementSet's summary promises "up to 10" and "up to 20" flatly, which is now only true for the default size, so I qualify it and point to the single-page read. The class header still holds: each method takes the lock, opens and closes its own connection, and returns null or 0 on failure, and the new methods keep to that.

Tests should pin down several things. The default constructor gives the same GetAnnouncementSet results as before for pages 0, 1 and 2. For every n, the single page n equals the slice of GetAnnouncementSet(n) after the first (n-1)*size rows, including ties on AnnouncementDate broken by UpdatedDate. Page 0, negative pages, a page just past the end and int.MaxValue all come back empty rather than wrapping to page 1. The page count is 0 for an empty table and rounds up for partial pages at sizes 1, 10 and 7. The sized constructor rejects 0 and negatives. GetTop3Announcements must still return the same three rows through the shared ordering helper.

@@ -20,9 +20,34 @@
         /// </summary>
         static readonly object _object = new object();
         string DatabasePath = string.Empty;
+        /// <summary>
+        /// Number of rows per page used by GetAnnouncementSet, GetAnnouncementPage and
+        /// GetAnnouncementPageCount unless a different size is given at construction.
+        /// </summary>
+        public const int DefaultPageSize = 10;
+        int PageSize = DefaultPageSize;
         public AnnouncementManager(string DatabasePath)
         {
             this.DatabasePath = DatabasePath;
+        }
+        /// <summary>
+        /// Same as the single-argument constructor but with the given number of rows per page.
+        /// Throws ArgumentOutOfRangeException when PageSize is below 1.
+        /// </summary>
+        public AnnouncementManager(string DatabasePath, int PageSize)
+            : this(DatabasePath)
+        {
+            if (PageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageSize), "Page size must be at least 1");
+            this.PageSize = PageSize;
+        }
+        /// <summary>
+        /// The one ordering every paged or top-N read uses: newest AnnouncementDate first, with
+        /// UpdatedDate breaking ties.
+        /// </summary>
+        static IEnumerable<AnnouncementTable> OrderNewestFirst(IEnumerable<AnnouncementTable> items)
+        {
+            return items.OrderByDescending(arg => arg.AnnouncementDate).ThenByDescending(arg => arg.UpdatedDate);
         }
         /// <summary>
         /// Returns all rows sorted by SQL with the oldest AnnouncementDate first, or null if the
@@ -59,21 +84,21 @@
                     // Rows come back unsorted and are ordered in memory, newest AnnouncementDate
                     // first with UpdatedDate breaking ties, then cut to three. With five rows the
                     // three newest are returned; with two rows both are.
-                    items = items.OrderByDescending(arg => arg.AnnouncementDate).ThenByDescending(arg => arg.UpdatedDate).Take(3);
-                }
-                catch(Exception ex)
-                {
-                    GASCall.Track_App_Exception(ex.ToString(), false);
-                    Console.WriteLine(ex.Message);
-                }
-				finally { sQLiteConnection.Close(); }
-                return items;
-            }
-        }
-        /// <summary>
-        /// Returns a growing prefix rather than a single page. pageNo 1 yields up to 10 rows and
-        /// pageNo 2 up to 20, so the caller gets all earlier pages again; pageNo 0 or below yields
-        /// an empty sequence.
+                    items = OrderNewestFirst(items).Take(3);
+                }
+                catch(Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString(), false);
+                    Console.WriteLine(ex.Message);
+                }
+				finally { sQLiteConnection.Close(); }
+                return items;
+            }
+        }
+        /// <summary>
+        /// Returns a growing prefix rather than a single page. With the default page size pageNo 1
+        /// yields up to 10 rows and pageNo 2 up to 20, so the caller gets all earlier pages again;
+        /// pageNo 0 or below yields an empty sequence. GetAnnouncementPage returns one page alone.
         /// </summary>
         public IEnumerable<AnnouncementTable> GetAnnouncementSet(int pageNo)
         {
@@ -83,9 +108,42 @@
                 IEnumerable<AnnouncementTable> items = null;
                 try
                 {
-                    int noOfItems = 10 * pageNo;
+                    int noOfItems = PageSize * pageNo;
                     items = sQLiteConnection.Query<AnnouncementTable>("select * from AnnouncementTable");
-                    items = items.OrderByDescending(arg => arg.AnnouncementDate).ThenByDescending(arg => arg.UpdatedDate).Take(noOfItems);
+                    items = OrderNewestFirst(items).Take(noOfItems);
+                }
+                catch (Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString(), false);
+                    Console.WriteLine(ex.Message);
+                }
+				finally { sQLiteConnection.Close(); }
+                return items;
+            }
+        }
+        /// <summary>
+        /// Returns only the rows of one page, in the same order as GetAnnouncementSet: pageNo 1
+        /// yields the newest PageSize rows, pageNo 2 the next PageSize, and a page past the end or
+        /// pageNo 0 or below yields an empty sequence. Returns null if the query fails.
+        /// </summary>
+        public IEnumerable<AnnouncementTable> GetAnnouncementPage(int pageNo)
+        {
+            lock (_object)
+            {
+                SQLiteConnection sQLiteConnection = new SQLiteConnection(DatabasePath);
+                IEnumerable<AnnouncementTable> items = null;
+                try
+                {
+                    long skip = (long)(pageNo - 1) * PageSize;
+                    if (pageNo < 1 || skip > int.MaxValue)
+                    {
+                        items = Enumerable.Empty<AnnouncementTable>();
+                    }
+                    else
+                    {
+                        items = sQLiteConnection.Query<AnnouncementTable>("select * from AnnouncementTable");
+                        items = OrderNewestFirst(items).Skip((int)skip).Take(PageSize);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -168,5 +226,29 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Number of pages GetAnnouncementPage can fill with the current page size, the last one
+        /// possibly partial. 0 for an empty table and, as with GetAnnouncementsCount, 0 on failure.
+        /// </summary>
+        public int GetAnnouncementPageCount()
+        {
+            lock (_object)
+            {
+                int result = 0;
+                SQLiteConnection sQLiteConnection = new SQLiteConnection(DatabasePath);
+                try
+                {
+                    int rows = sQLiteConnection.ExecuteScalar<int>("select count(*) from AnnouncementTable");
+                    result = rows / PageSize + (rows % PageSize == 0 ? 0 : 1);
+                }
+                catch(Exception ex)
+                {
+                    GASCall.Track_App_Exception(ex.ToString(), false);
+                    Console.WriteLine(ex.Message);
+                }
+				finally { sQLiteConnection.Close(); }
+                return result;
+            }
+        }
     }
 }
